The game resets one figure at midnight, the number of zombies killed today. Everything else we count is a lifetime total or an in-memory number, so a daily task cannot ask for twenty headshots or two wins today.

Please keep figures for the current day for bosses killed, missions done, headshots, shots, hits, critical hits, games won and games lost, readable from other code. They should survive a restart, start from zero on a new day together with the zombie count, and need no changes in existing callers. Lowering a total must not reduce today's figure.

The only figure here that belongs to a day is ZombieKilledToday. Its getter and setter each compare the stored "LastClean" string with today's date, and on a mismatch set "GetZombieKilledToday" to 0, stamp the date and save. That is the behaviour I want for more figures, but it is written out twice and tied to a single key.

The other counters only go into totals. The setters for "BossKilled", "MissionDone", "Headshots", "Shots", "Hits" and "CriticalHits" store whatever they are given and save. Once a total moves from 120 to 127, nothing records that the seven came today. Wins and losses are weaker still: the LastGameStatus setter raises a streak, a balance and the SessionInfo counters, but stores no dated count of either result.

The first decision is where the daily gain gets measured. I could expose settable daily properties and ask each caller to raise both the total and the daily figure. That is how the zombie count works, and it invites drift: a caller that forgets one of the two leaves the numbers disagreeing. The setter already receives the new total, so it can subtract the old one and credit the difference itself. Callers do things like Global.BossKilled++ and Global.CriticalHits += CriticalHits, and both forms give the right gain with no change on their side.

For that to work the subtraction has to come before the write. Each of the six setters therefore calls AddToday with value minus the property's own current value, and then does the SetInt and Save it does now. If the call came after SetInt, the property would probably already return the new total and the gain would always be zero. This ordering is the easiest thing to break later, so a test should cover it for every one of the six.

Take headshots with a total of 120 and a daily figure of 0, and assign 127. Under the present lines "Headshots" becomes 127 and that is all. Under the new lines the gain is 7, "HeadshotsToday" becomes 7, and "Headshots" still becomes 127. A further assignment of 130 gives a gain of 3 and a daily figure of 10.

Now the change of day. Suppose "ShotsToday" holds 340 from yesterday, "LastClean" holds yesterday's date, and the total goes from 5000 to 5001. AddToday reads the daily figure through GetToday, which calls CleanToday first. The stamp differs, so every daily key goes to 0 and today's date is stored; the read returns 0 and the write stores 1. The total is 5001 as before. Without the clean-up inside the read, yesterday's 340 would turn into 341.

All the daily counters share one stamp, so they have to be cleared together. If the headshot path stamped the day but cleared only its own key, the next read of ZombieKilledToday would find today's date already there and return yesterday's kills. That is why CleanToday walks a list of all the keys, including the zombie one, rather than taking a key as an argument. The price is that a future daily counter has to be added to that list, and the comment on the list says so.

I considered a separate stamp per counter, or putting the date into the key, as the daily-task flag just below does. Separate stamps mean nine strings to compare and keep in step for no gain. Dated keys need no clearing, but they would leave another set of entries in PlayerPrefs for every day played. One stamp and a fixed set of keys keeps the storage bounded and matches what the zombie count already does.

The stored data for existing players stays valid. "GetZombieKilledToday" and "LastClean" keep their names, and the stamp is still DateTime.Now.Date.ToString(). A player who gets this in the middle of a day may already have today's stamp; then nothing is cleared, the zombie count survives, and the eight new keys read as 0 because they do not exist yet. The stamp still depends on the current culture, so a change of culture clears the figures, now all of them. I leave that format alone, since changing it would wipe today's zombie count once for everybody.

A gain of zero or less is ignored. Assigning the same total again has no effect on the day, and lowering a total, for instance to start it over, leaves the daily figure where it was. Subtracting could push the figure below zero, and a daily task that had been met would become unmet. The opposite case deserves a check: if some code restores saved totals by assigning them, for example after a reinstall, the whole difference would count as today's gain. I do not know that any code does this for these six, so it still has to be checked.

For games, the LastGameStatus setter is the right place, because it is where a result is already turned into streaks and balance. A win adds 1 to "GamesWonToday" and a loss adds 1 to "GamesLostToday". A repeated assignment of the same result counts again, in line with how the streak next to it is raised. The win and loss branches themselves contain no save, so I call PlayerPrefs.Save after AddToday there. A win or loss therefore now writes to storage, which is the one new cost a caller could notice.

For the six totals the number of saves hardly changes. AddToday does not save, because the setter's own Save comes right after it; an additional save happens only when CleanToday finds a new day. Each raise does build a date string and read a few preferences more. Next to a full PlayerPrefs.Save on the same assignment that is probably negligible, even for shots.

The new properties are read-only on purpose. If HeadshotsToday had a setter, a caller could raise it in addition to the total and count the same headshot twice. ZombieKilledToday keeps its setter, since existing code probably assigns it directly, and it keeps its order: clean first, then write, then save. An assignment of 5 on a new day still reads back as 5 for the rest of that day, while the other daily figures go to zero with it.

A test should pin down four things. Raising each total by a known amount raises its daily figure by the same amount and stores the total unchanged. Lowering a total leaves the daily figure alone. With an old string in "LastClean" and nonzero values under all nine keys, touching any single counter must leave the other eight at 0. Finally, a win, a loss and a NONE assigned in turn must give one game won and one lost. One consequence for whoever writes daily tasks is that a gain belongs to the day on which it is assigned, so critical hits added in one lump after midnight count for the new day.

@@ -4,6 +4,8 @@
  * PlayerPrefs.Save after each write. Some setters do more than store: assigning a game result
  * updates win and loss streaks, the game balance, a Swrve user attribute and the MIVEFEN rater
  * SessionInfo counters, while setting experience runs a level-up loop and then fires a callback.
+ * Raising the totals for bosses, missions, headshots, shots, hits and critical hits also adds the
+ * gain to a counter for the current day, and so does winning or losing a game.
  * Per-day data is keyed or stamped with DateTime.Now.Date converted to a string. Init grants
  * starting currency and items once, guarded by a persisted FirstRun flag.
  */
@@ -53,6 +55,9 @@
 
                 Global.WinGameCounterInRow++;
 
+                AddToday(GamesWonTodayKey, 1);
+                PlayerPrefs.Save();
+
                 MIVEFEN.Rater.Example.SessionInfo.GameCounter++;
                 MIVEFEN.Rater.Example.SessionInfo.GameBalance++;
                 MIVEFEN.Rater.Example.SessionInfo.WonInARow++;
@@ -69,6 +74,9 @@
                 SwrveUserAttributesManager.SetLastSesionBalance(Global.SesionCounter, Global.GameBalance);
 
                 Global.LostGameCounterInRow++;
+
+                AddToday(GamesLostTodayKey, 1);
+                PlayerPrefs.Save();
 
                 // Only WIN and LOST reach SessionInfo.GameCounter; assigning NONE leaves it
                 // unchanged.
@@ -304,6 +312,9 @@
         }
         set
         {
+            // Must run before the total is overwritten, otherwise the gain is always zero.
+            AddToday(BossKilledTodayKey, value - BossKilled);
+
             PlayerPrefs.SetInt("BossKilled", value);
 
             PlayerPrefs.Save();
@@ -523,6 +534,9 @@
         }
         set
         {
+            // Must run before the total is overwritten, otherwise the gain is always zero.
+            AddToday(MissionDoneTodayKey, value - MissionDone);
+
             PlayerPrefs.SetInt("MissionDone", value);
 
             PlayerPrefs.Save();
@@ -635,6 +649,9 @@
         }
         set
         {
+            // Must run before the total is overwritten, otherwise the gain is always zero.
+            AddToday(HeadshotsTodayKey, value - Headshots);
+
             PlayerPrefs.SetInt("Headshots", value);
 
             PlayerPrefs.Save();
@@ -653,6 +670,9 @@
         }
         set
         {
+            // Must run before the total is overwritten, otherwise the gain is always zero.
+            AddToday(ShotsTodayKey, value - Shots);
+
             PlayerPrefs.SetInt("Shots", value);
 
             PlayerPrefs.Save();
@@ -667,6 +687,9 @@
         }
         set
         {
+            // Must run before the total is overwritten, otherwise the gain is always zero.
+            AddToday(HitsTodayKey, value - Hits);
+
             PlayerPrefs.SetInt("Hits", value);
 
             PlayerPrefs.Save();
@@ -695,6 +718,9 @@
         }
         set
         {
+            // Must run before the total is overwritten, otherwise the gain is always zero.
+            AddToday(CriticalHitsTodayKey, value - CriticalHits);
+
             PlayerPrefs.SetInt("CriticalHits", value);
 
             PlayerPrefs.Save();
@@ -867,7 +893,8 @@
 
     /// <summary>
     /// Both getter and setter compare the stored LastClean date string with today's; on a mismatch
-    /// they zero the count and stamp today, so the first access on a new day starts from zero.
+    /// they zero all daily counters and stamp today, so the first access on a new day starts from
+    /// zero. Unlike the other daily counters, this one is assigned directly by callers.
     /// </summary>
     public static int ZombieKilledToday
     {
@@ -875,18 +902,7 @@
         {
       
 
-            // The comparison uses DateTime.ToString under the current culture, so a change of
-            // culture also changes the string and triggers a reset.
-            if (PlayerPrefs.GetString("LastClean", string.Empty) != DateTime.Now.Date.ToString())
-            {
-                PlayerPrefs.SetInt("GetZombieKilledToday", 0);
-
-                PlayerPrefs.SetString("LastClean", DateTime.Now.Date.ToString());
-
-                PlayerPrefs.Save();
-            }
-
-            return PlayerPrefs.GetInt("GetZombieKilledToday", 0);
+            return GetToday(ZombieKilledTodayKey);
         }
         set
         {
@@ -894,18 +910,168 @@
 
             // Stamping the date before writing means a later read on the same day will not wipe
             // the value written here.
-            if (PlayerPrefs.GetString("LastClean", string.Empty) != DateTime.Now.Date.ToString())
-            {
-                PlayerPrefs.SetInt("GetZombieKilledToday", 0);
-
-                PlayerPrefs.SetString("LastClean", DateTime.Now.Date.ToString());
-
-                PlayerPrefs.Save();
-            }
-
-            // Saved again because the reset branch above is skipped on later writes the same day.
-            PlayerPrefs.SetInt("GetZombieKilledToday", value);
-            PlayerPrefs.Save();
+            CleanToday();
+
+            // Saved here because CleanToday saves only when the day has changed.
+            PlayerPrefs.SetInt(ZombieKilledTodayKey, value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Bosses killed today; fed by the BossKilled setter.
+    /// </summary>
+    public static int BossKilledToday
+    {
+        get
+        {
+            return GetToday(BossKilledTodayKey);
+        }
+    }
+
+    /// <summary>
+    /// Missions done today; fed by the MissionDone setter.
+    /// </summary>
+    public static int MissionDoneToday
+    {
+        get
+        {
+            return GetToday(MissionDoneTodayKey);
+        }
+    }
+
+    /// <summary>
+    /// Headshots made today; fed by the Headshots setter.
+    /// </summary>
+    public static int HeadshotsToday
+    {
+        get
+        {
+            return GetToday(HeadshotsTodayKey);
+        }
+    }
+
+    /// <summary>
+    /// Shots fired today; fed by the Shots setter.
+    /// </summary>
+    public static int ShotsToday
+    {
+        get
+        {
+            return GetToday(ShotsTodayKey);
+        }
+    }
+
+    /// <summary>
+    /// Hits scored today; fed by the Hits setter.
+    /// </summary>
+    public static int HitsToday
+    {
+        get
+        {
+            return GetToday(HitsTodayKey);
+        }
+    }
+
+    /// <summary>
+    /// Critical hits scored today; fed by the CriticalHits setter.
+    /// </summary>
+    public static int CriticalHitsToday
+    {
+        get
+        {
+            return GetToday(CriticalHitsTodayKey);
+        }
+    }
+
+    /// <summary>
+    /// Games won today; raised each time LastGameStatus is set to WIN.
+    /// </summary>
+    public static int GamesWonToday
+    {
+        get
+        {
+            return GetToday(GamesWonTodayKey);
+        }
+    }
+
+    /// <summary>
+    /// Games lost today; raised each time LastGameStatus is set to LOST.
+    /// </summary>
+    public static int GamesLostToday
+    {
+        get
+        {
+            return GetToday(GamesLostTodayKey);
+        }
+    }
+
+    private const string ZombieKilledTodayKey = "GetZombieKilledToday";
+    private const string BossKilledTodayKey = "BossKilledToday";
+    private const string MissionDoneTodayKey = "MissionDoneToday";
+    private const string HeadshotsTodayKey = "HeadshotsToday";
+    private const string ShotsTodayKey = "ShotsToday";
+    private const string HitsTodayKey = "HitsToday";
+    private const string CriticalHitsTodayKey = "CriticalHitsToday";
+    private const string GamesWonTodayKey = "GamesWonToday";
+    private const string GamesLostTodayKey = "GamesLostToday";
+
+    /// <summary>
+    /// All daily counters share the LastClean stamp, so every one of them must be listed here; a
+    /// missing key would carry yesterday's value into the new day.
+    /// </summary>
+    private static readonly string[] TodayKeys =
+    {
+        ZombieKilledTodayKey,
+        BossKilledTodayKey,
+        MissionDoneTodayKey,
+        HeadshotsTodayKey,
+        ShotsTodayKey,
+        HitsTodayKey,
+        CriticalHitsTodayKey,
+        GamesWonTodayKey,
+        GamesLostTodayKey
+    };
+
+    /// <summary>
+    /// Zeroes all daily counters and stamps today when the stored date is not today's; does nothing
+    /// on later calls the same day.
+    /// </summary>
+    private static void CleanToday()
+    {
+        // The comparison uses DateTime.ToString under the current culture, so a change of
+        // culture also changes the string and triggers a reset.
+        string today = DateTime.Now.Date.ToString();
+
+        if (PlayerPrefs.GetString("LastClean", string.Empty) != today)
+        {
+            foreach (string key in TodayKeys)
+            {
+                PlayerPrefs.SetInt(key, 0);
+            }
+
+            PlayerPrefs.SetString("LastClean", today);
+
+            PlayerPrefs.Save();
+        }
+    }
+
+    private static int GetToday(string key)
+    {
+        CleanToday();
+
+        return PlayerPrefs.GetInt(key, 0);
+    }
+
+    /// <summary>
+    /// Adds a gain to one daily counter. Zero and negative gains are ignored, so lowering a total
+    /// never takes anything away from today. The caller has to call PlayerPrefs.Save.
+    /// </summary>
+    private static void AddToday(string key, int gained)
+    {
+        if (gained > 0)
+        {
+            PlayerPrefs.SetInt(key, GetToday(key) + gained);
         }
     }
 
